A stretched object has no limits on its size. When the anchors come close together it shrinks without bound. If they cross, the computed span turns negative, so the scale or line width goes to zero or negative and the object flips.

Some layouts also need a stretched element to stop growing beyond a certain size. I want optional minimum and maximum sizes per axis, in the same local units as the padding. When the anchors ask for something outside those limits, the object should respect them and still stay attached to its anchored edges. Objects that set no limits should behave exactly as they do today.

Today `Update` works out the target edges `widgetStart` and `widgetEnd` in the parent's local space. Anchored sides come from the inverse-transformed anchor position moved inward by the padding. Unanchored sides keep their current edge. It then takes `diff = widgetEnd - widgetStart` and divides by the current scaled size to get `factorX` and `factorY`. Nothing stands between the anchors and that division. If the two anchors of an axis sit closer together than the padding allows, or cross, `diff` reaches zero or goes negative. The scale, clip range or label line width is then multiplied by that factor.

The right place for a limit is the span itself, just before `diff` is taken. Clamping the factors afterwards would be awkward, because the factors are ratios against the current size and change every frame. Clamping the final scale would not cover panels, which resize their clip range, or labels, which resize `lineWidth`. Adjusting `widgetStart` and `widgetEnd` covers all three branches at once. It also keeps the `centre` placement right, since that placement moves the object so its start edge lands on `widgetStart`.

When the span has to change, the question is which edge moves. I will put this in one small static helper that takes one axis by reference. `Vector2.x` and `.y` are plain fields on a local struct, so passing `ref widgetStart.x` is legal. The helper decides as follows. If only the start side is anchored, the end grows or shrinks away from it. If only the end side is anchored, the start moves instead. If both sides are anchored, the span is resized symmetrically about the midpoint of the two padded edges. If neither side of the axis is anchored, the helper does nothing. That axis is not being stretched, and the existing early return already says that an object with no anchors is left as it is. I carry the same idea down to a single axis.

The limits are two public `Vector2` fields, `minSize` and `maxSize`, both defaulting to zero. Zero means no limit, tested with `> 0`. A negative or zero default must not clamp a crossed span to zero, because that would quietly change how existing objects behave. With both limits at zero the helper returns before touching anything, so every current user is unaffected. That includes the joins the skill tree builds with only `paddingLeft` and `paddingRight` set. If someone sets a minimum larger than the maximum, the maximum is applied last and wins. That is predictable and not worth an error.

The units matter. `widgetStart` and `widgetEnd` are in parent-local space after `InverseTransformPoint`, and the paddings are applied in that same space. So the limits are measured in those units as well, not in the widget's unscaled `relativeSize`. That makes them directly comparable to the padding values users already set.

Here is an example: a widget 200 wide with a centred pivot, scale 1, at local x 0, with the left anchor at 0 and the right anchor at 40. Today `diff.x` is 40 and `factorX` is 0.2, so `region.x` becomes 20 and `widgetNewStart.x` is -20. The `centre` shift adds 20, so the object spans 0 to 40. With `minSize.x` set to 100, both sides are anchored, so the span becomes -30 to 70 around the midpoint 20. `factorX` is 0.5 and `region.x` is 50. The shift from -50 to -30 is again 20, and the object spans -30 to 70. With crossed anchors, left 50 and right 10, the current code gets a `diff.x` of -40 and a negative scale. With the same minimum, the object spans -20 to 80 instead.

For a label, only `factorX` is used, so the vertical limits have no visible effect there. That is consistent with the existing comment that labels stretch only horizontally. Panels take the clamped factors through their clip range as before. I will also extend the class's opening comment so it mentions the optional limits.

A test should pin down several cases. With zero limits, the result must match the current behaviour, including a crossed pair of anchors. With one anchor, the anchored edge must stay fixed while the free edge moves to meet the minimum or maximum. With two anchors, the result must be centred on the midpoint of the two padded edges. An axis with no anchors must be left untouched even when limits are set on it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-//  This allows you to specify a gameobject for each side and will automatically stretch between them.
+//  This allows you to specify a gameobject for each side and will automatically stretch between them,
+//  optionally limited to a minimum and maximum size on each axis.
 [ExecuteInEditMode]
 public class UIStretchBetween : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 	public float paddingTop;
 	public float paddingBottom;
 	public bool centre = true;
+	// Size limits in the parent's local units (the same units as the padding). Zero means no limit.
+	public Vector2 minSize = Vector2.zero;
+	public Vector2 maxSize = Vector2.zero;
 	
 	private UIWidget widget;
 	private UIPanel panel;
@@ -123,6 +127,10 @@
 			widgetEnd.x -= paddingRight;
 		}
 		
+		// Keep the stretched span within the size limits, moving away from anchored edges.
+		ClampSpan(ref widgetStart.x, ref widgetEnd.x, minSize.x, maxSize.x, left != null, right != null);
+		ClampSpan(ref widgetStart.y, ref widgetEnd.y, minSize.y, maxSize.y, bottom != null, top != null);
+		
 		Vector2 diff = widgetEnd - widgetStart;
 		
 		// Target span over current span, e.g. 300 over 200 gives 1.5.
@@ -178,4 +186,44 @@
 			}
 		}
 	}
+	
+	// Resizes the span between start and end to lie within the limits. An anchored edge stays where it is;
+	// with both edges anchored the span is resized around their midpoint. Unanchored axes are left alone.
+	static void ClampSpan(ref float start, ref float end, float minimum, float maximum, bool startAnchored, bool endAnchored)
+	{
+		if(!startAnchored && !endAnchored)
+		{
+			return;
+		}
+		
+		float span = end - start;
+		float target = span;
+		if(minimum > 0.0f && target < minimum)
+		{
+			target = minimum;
+		}
+		if(maximum > 0.0f && target > maximum)
+		{
+			target = maximum;
+		}
+		if(target == span)
+		{
+			return;
+		}
+		
+		if(startAnchored && !endAnchored)
+		{
+			end = start + target;
+		}
+		else if(endAnchored && !startAnchored)
+		{
+			start = end - target;
+		}
+		else
+		{
+			float middle = (start + end) * 0.5f;
+			start = middle - target * 0.5f;
+			end = middle + target * 0.5f;
+		}
+	}
 }
